The Bluetooth page loses per-device state whenever the device list changes. Any change in BluetoothInfo.BluetoothCollection, even one device connecting or dropping out, clears the whole bound list and builds new wrappers for every device. A device the user has put into editing mode silently leaves editing mode when an unrelated device appears or disappears, and the UI redraws every row. The page should follow the source collection change by change. Devices that are not touched by a change should keep their wrapper and editing state. A full reset should still keep the state of devices that remain.

Today the view model subscribes one lambda to BluetoothInfo.BluetoothCollection.CollectionChanged. The lambda ignores the event arguments and calls UpdateWrapperCollection. That method always clears BluetoothDevices inside App.Current.Dispatcher.Invoke and then adds a new BluetoothModelWrapper for every model in the source collection. The comment in that method already states the consequence. A device whose wrapper has IsEditing set to true gets a new wrapper with IsEditing false when any other device is added or removed. The IsEditing flag lives only on the wrapper, so throwing the wrapper away throws the user's state away.

The cause is that the handler discards the NotifyCollectionChangedEventArgs. The event already says exactly what happened: Add with NewItems and NewStartingIndex, Remove with OldItems, Replace with both lists, Move with old and new indices, and Reset with nothing useful. Because BluetoothDevices mirrors the source one wrapper per model in the same order, most of these changes can be applied directly to the bound collection. Doing so keeps untouched wrappers alive. It also avoids a Reset notification to the UI, so the list control does not recreate every row.

I want the handler to pass the event arguments on, and I want a small method that tries to apply the change in place. Add inserts one new wrapper per new item at NewStartingIndex plus its offset. Remove looks up each old item's wrapper by the identity of its Device and removes it. Replace looks up each old item and puts a fresh wrapper for the matching new item at that index. Move uses ObservableCollection.Move with the two indices. If anything does not fit, the method reports failure and the caller falls back to a full rebuild. That covers Reset, a negative or out-of-range index, missing item lists, a multi-item Move that ObservableCollection cannot express, or an old item with no wrapper. I keep all of this inside the same Dispatcher.Invoke pattern the file already uses, because WPF requires bound collection changes on the dispatcher thread. Invoke is synchronous, so the source collection is not mutated underneath us while the wrappers are adjusted. That makes reading the source during a fallback rebuild safe.

The fallback rebuild should not repeat today's mistake. I copy the current wrappers into an array with CopyTo, clear the list, and then, for each model in the source, take the old wrapper whose Device is that same instance if there is one. Otherwise it creates a new wrapper. A taken wrapper's slot in the array is set to null. If the same model instance appears twice, the first occurrence keeps the existing wrapper and the second gets a fresh one, instead of two list entries sharing one wrapper object. The initial fill in the constructor goes through the same rebuild with an empty array, so its result is what it is today.

I match by reference with ReferenceEquals rather than Equals. I do not know whether BluetoothModel overrides equality, and identity is the honest criterion for "the same wrapped object". The cost is that if BluetoothInfo replaces models with new instances during a refresh, those devices get fresh wrappers. That is the present behaviour, so nothing gets worse there.

One alternative the code suggests is to keep UpdateWrapperCollection as the only path and just make it reuse wrappers. That alone would preserve IsEditing. But it still clears and refills on every change, so the UI sees a Reset every time, which means selection, scroll position and row templates are torn down for every device when one device changes. Applying the described change is the better fix, and the reusing rebuild is the safety net. Another option would be to store IsEditing on BluetoothModel itself. That would push a view-only flag into a shared model that other parts of the program probably rely on, so I leave the model alone.

There is an ordering subtlety in the constructor. The handler is attached before the first fill, and UpdateWrapperCollection is what creates BluetoothDevices. If the source raises an event on another thread in that window, the new handler would see a null collection. So the change path checks for a null collection and, in that case, goes through UpdateWrapperCollection, which creates the collection and does a full rebuild. That is exactly what the old handler did in the same situation.

For Remove I deliberately search by item rather than trusting OldStartingIndex. A lookup by identity is correct even if some earlier change put the mirror out of step. If the item is not found, the fallback rebuild repairs the list anyway. A Remove that fails halfway, after removing some wrappers, is also harmless, because the rebuild reconciles against the source and reuses whatever wrappers are left. For Add I do trust NewStartingIndex, but only when it lies between 0 and the current count inclusive.

An example shows the difference. The source holds devices A and B, and the user has set IsEditing on B's wrapper. A new device C arrives as an Add at index 2. Today the list is cleared and refilled with three new wrappers, all with IsEditing false, so B is no longer editing. With the new path, one wrapper for C is inserted at index 2, and A's and B's wrapper objects are untouched, so B still shows IsEditing true.

A second example: from the same starting state, device A is removed as a Remove with OldItems containing A. Today the result is one new wrapper for B with IsEditing false. With the new path, A's wrapper is found at index 0 and removed, leaving B's original wrapper with IsEditing true. If the source instead raises Reset after reloading, and the reload leaves B's instance in the collection, the rebuild hands B its old wrapper back, so the flag again survives.

Nothing outside the file needs to change. The public BluetoothDevices property, the nested wrapper class, ToString, the constructor and Dispose keep their signatures. Navigation to the view model by type and the check of the type name in the quick settings view are unaffected. Dispose still removes the same stored delegate. The header comment and the rebuild comment both describe the old clear-everything behaviour, so they have to be rewritten to describe in-place updates and wrapper reuse.

A test should pin down several things, using an ObservableCollection source and a dispatcher. After Add, Remove, Replace and Move, the wrapper list order must match the source order. A wrapper with IsEditing set must be the same object after an unrelated Add or Remove. A Replace must give the replaced position a new wrapper with IsEditing false. A Reset that keeps an instance must reuse that instance's wrapper, and an Add event with index -1 must still produce a correct list through the fallback.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bindable list of wrappers in step with BluetoothInfo.BluetoothCollection. Each wrapper
- * adds an IsEditing flag to one BluetoothModel. Any change to the source collection clears the
- * list and rebuilds it in full on the UI dispatcher. Dispose removes the change handler.
+ * adds an IsEditing flag to one BluetoothModel. Adds, removes, replacements and moves in the source
+ * collection are applied to the list in place on the UI dispatcher, so wrappers of untouched devices
+ * keep their state. A reset, or a change whose indices do not fit the list, rebuilds the list and
+ * reuses the wrapper of every device instance that is still present. Dispose removes the change handler.
  */
 using Killer.Core;
 using static Killer.DataAccess.Globals;
@@ -34,6 +36,34 @@
             return KStringDB.KStringDB.BluetoothTitle;
         }
 
+        private int IndexOfDevice(object device)
+        {
+            for (int i = 0; i < BluetoothDevices.Count; i++)
+            {
+                if (ReferenceEquals(BluetoothDevices[i].Device, device))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of the given device instance and clears its slot, so that one wrapper
+        /// is never handed out twice.
+        /// </summary>
+        private static BluetoothModelWrapper TakeWrapper(BluetoothModelWrapper[] wrappers, object device)
+        {
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                if (wrappers[i] != null && ReferenceEquals(wrappers[i].Device, device))
+                {
+                    var wrapper = wrappers[i];
+                    wrappers[i] = null;
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
         private void UpdateWrapperCollection()
         {
             // The collection is created on first use only. Later rebuilds reuse the same instance,
@@ -46,26 +76,99 @@
             // WPF requires for changes to a UI-bound collection.
             App.Current.Dispatcher.Invoke(() =>
             {
-                // Every change rebuilds all wrappers. For example, a device marked as editing gets
-                // a new wrapper with IsEditing false when any other device is added or removed.
-                BluetoothDevices.Clear();
-                foreach (var bluetoothModel in BluetoothInfo.BluetoothCollection)
-                {
-                    BluetoothDevices.Add(new BluetoothModelWrapper(bluetoothModel));
-                }
+                RebuildWrappers();
             });
         }
 
+        private void RebuildWrappers()
+        {
+            // A full rebuild keeps the wrapper of each device instance that is still in the source
+            // collection. For example, a device marked as editing stays marked after a reset that
+            // keeps it; only devices that are new get a fresh wrapper with IsEditing false.
+            var previous = new BluetoothModelWrapper[BluetoothDevices.Count];
+            BluetoothDevices.CopyTo(previous, 0);
+            BluetoothDevices.Clear();
+            foreach (var bluetoothModel in BluetoothInfo.BluetoothCollection)
+            {
+                BluetoothDevices.Add(TakeWrapper(previous, bluetoothModel) ?? new BluetoothModelWrapper(bluetoothModel));
+            }
+        }
+
         public BlueToothViewModel()
         {
-            _collectionChangedHandler = (_, __) =>
-            {
-                UpdateWrapperCollection();
+            _collectionChangedHandler = (_, e) =>
+            {
+                ApplyCollectionChange(e);
             };
             // The handler is attached before the first fill. This instance stays attached to the
             // collection until Dispose.
             BluetoothInfo.BluetoothCollection.CollectionChanged += _collectionChangedHandler;
             UpdateWrapperCollection();
+        }
+
+        private void ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (BluetoothDevices == null)
+            {
+                UpdateWrapperCollection();
+                return;
+            }
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                // Changes the event describes exactly are applied in place, so wrappers of devices
+                // that stay in the list keep their IsEditing state. Anything else falls back to a
+                // full rebuild.
+                if (!TryApplyChange(e))
+                {
+                    RebuildWrappers();
+                }
+            });
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > BluetoothDevices.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        BluetoothDevices.Insert(e.NewStartingIndex + i, new BluetoothModelWrapper((BluetoothModel)e.NewItems[i]));
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null)
+                        return false;
+                    foreach (var oldItem in e.OldItems)
+                    {
+                        int index = IndexOfDevice(oldItem);
+                        if (index < 0)
+                            return false;
+                        BluetoothDevices.RemoveAt(index);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count)
+                        return false;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int index = IndexOfDevice(e.OldItems[i]);
+                        if (index < 0)
+                            return false;
+                        BluetoothDevices[index] = new BluetoothModelWrapper((BluetoothModel)e.NewItems[i]);
+                    }
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= BluetoothDevices.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= BluetoothDevices.Count)
+                        return false;
+                    BluetoothDevices.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public class BluetoothModelWrapper : INotifyPropertyChanged
